A color toggle box that has no text content, label or automation name of its own shows up in UI Automation as a toggle button with an empty name. Screen reader users hear that a button is on or off, but not which color it stands for, and nothing in the control tells assistive tools when the color changes. Such a box should be announced by the hex value of its current color, whether or not the hex text is displayed, and the announced name should follow color changes. Any name a box already gets from elsewhere must stay as it is.

The control's whole meaning is its `Color`, yet that value reaches only sighted users. `ColorProperty` is registered with a null `PropertyChangedCallback`, and the comment in the getter says outright that only the template consumes the value. The stock toggle button peer builds its name from the automation name, a label or plain text content, and knows nothing about a `Color` property. A box that carries just a color therefore gives an automation client an empty name next to its on/off state.

Take a box with `Color` set to `Colors.Red` and no content, label or automation name. Today the peer's name is an empty string, and switching the color to `Colors.Blue` leaves it empty, with the control doing nothing in response. With the new peer the name is `#FFFF0000`, and after the switch it is `#FF0000FF`. A second box with the same red color and the text content "Foreground" reports "Foreground" now and still does afterwards, because the hex value is used only when the inherited lookup comes back empty.

That last point decides the approach. I could push the hex text into `AutomationProperties.Name` whenever the color changes, but an automation name takes precedence over a label and over content, so boxes that are properly labelled today would suddenly be announced as a hex code. It would also compete with a name set or bound in XAML. Overriding `GetNameCore` on a peer derived from `ToggleButtonAutomationPeer` puts the color last in line, and the toggle pattern and everything else the stock peer offers is inherited.

The name also has to stay current for a client that has already read it. Since the peer computes it on demand, a fresh query is always right, but a client that listens for property changes needs a prompt. That is the job for the callback that is null at the moment. It looks up the peer with `UIElementAutomationPeer.FromElement` and calls `InvalidatePeer`, which makes WPF recompute the main properties and notify clients if one differs. I prefer this to raising a name event by hand: a box whose explicit name wins has no name change when its color moves, and a manual event would have to work that out itself. `FromElement` returns null when no peer has been created, so ordinary use without assistive tools costs one lookup per color change.

For the text I format the four byte channels explicitly instead of calling `Color.ToString()`. A color created from ScRGB values prints in the `sc#` form there, with separators that depend on culture, which is neither hex nor pleasant to listen to. The fixed alpha, red, green, blue pattern with the invariant culture gives the same shape for every color. A box whose color is never set has the default `Color` value and reports `#00000000`, which is accurate for a fully transparent swatch.

`ShowHexValue` deliberately plays no part. It governs what is displayed, and a box with the hex text turned off is the one that most needs a spoken name. The property metadata still gives no explicit default, so the color value of an untouched box is the same as before. The getter comment becomes false once a callback exists, so it has to be reworded.

`BKPropertyColorToggleBox` derives from this class and so picks up the same naming unless it creates a peer of its own, which I think is unlikely but still has to be checked. The project also needs the UI Automation provider assembly among its references, because the stock toggle peer implements an interface from it; WPF control projects usually have it, but that is worth confirming at build time.

Tests should create the peer through `UIElementAutomationPeer.CreatePeerForElement` on an STA thread and pin `GetName()` for a red box without content, the same box after turning blue, a box with text content, one with an explicit automation name, and one with `ShowHexValue` set to false. An ScRGB color belongs there too, since it is the case a plain `ToString()` would get wrong. Checking that the peer still returns a toggle pattern guards the inherited behavior.

@@ -1,6 +1,8 @@
 namespace PRIROLOR.Platform.Presentation.WPFStyles
 {
+    using System.Globalization;
     using System.Windows;
+    using System.Windows.Automation.Peers;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
     using System.Windows.Media;
@@ -13,7 +15,7 @@
         /// <summary>
         /// The Color Property
         /// </summary>
-        public static readonly DependencyProperty ColorProperty = DependencyProperty.Register("Color", typeof(Color), typeof(BKColorToggleBox), new PropertyMetadata((PropertyChangedCallback)null));
+        public static readonly DependencyProperty ColorProperty = DependencyProperty.Register("Color", typeof(Color), typeof(BKColorToggleBox), new PropertyMetadata(new PropertyChangedCallback(OnColorChanged)));
 
         /// <summary>
         /// The Show Hex Value Property
@@ -43,7 +45,7 @@
         /// </summary>
         public Color Color
         {
-            // There is no change callback, so the value is consumed only by the template.
+            // The value is consumed by the template and by the automation peer.
             get { return (Color)this.GetValue(ColorProperty); }
             set { this.SetValue(ColorProperty, value); }
         }
@@ -65,5 +67,48 @@
                 this.SetValue(ShowHexValueProperty, value);
             }
         }
+
+        /// <summary>
+        /// Creates the automation peer that exposes the color to UI Automation clients.
+        /// </summary>
+        /// <returns>The automation peer for this control.</returns>
+        protected override AutomationPeer OnCreateAutomationPeer()
+        {
+            return new ColorToggleBoxAutomationPeer(this);
+        }
+
+        private static void OnColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The name may depend on the color, so an existing peer has to look at it again.
+            AutomationPeer peer = UIElementAutomationPeer.FromElement((UIElement)d);
+            if (peer != null)
+            {
+                peer.InvalidatePeer();
+            }
+        }
+
+        /// <summary>
+        /// A toggle button peer that falls back to the hex value of the color as its name
+        /// </summary>
+        private sealed class ColorToggleBoxAutomationPeer : ToggleButtonAutomationPeer
+        {
+            public ColorToggleBoxAutomationPeer(BKColorToggleBox owner)
+                : base(owner)
+            {
+            }
+
+            protected override string GetNameCore()
+            {
+                // An explicit name, a label or text content always wins over the color.
+                string name = base.GetNameCore();
+                if (!string.IsNullOrEmpty(name))
+                {
+                    return name;
+                }
+
+                Color color = ((BKColorToggleBox)this.Owner).Color;
+                return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}{3:X2}", color.A, color.R, color.G, color.B);
+            }
+        }
     }
 }
